A parameter factory cannot describe a parameter that is limited on one side only. Giving just a minimum of 5 for an int switches the bounds on and leaves the maximum reading 0, an empty range; giving just a maximum silently makes 0 the minimum. We want a lone bound to leave the other side open, reading as the lowest or highest value of the type where it has one. Callers should also be able to ask whether each side was given, and drop or restore one side alone. Parameters with both bounds, or none, must behave as today.

The factory keeps two values, minValue and maxValue, and a single flag, hasBounds, that speaks for both. The MinValue setter and the MaxValue setter each raise that flag and store their own value, and nothing more. The comment in the MinValue setter admits the consequence: the other bound keeps default(T). So the factory knows that something was given, but not which side.

For numbers, default(T) is zero, and zero is a real bound, not a sign of absence. With T as int and only MinValue = 5 assigned, the present code answers HasBounds true, MinValue 5 and MaxValue 0. No value satisfies that range. With only MaxValue = 10 assigned it answers 0 to 10, which looks sensible but quietly forbids every negative number. The first case is plainly broken; the second is worse in a way, because nobody notices it.

The cause is missing information, so the first need is to record each side separately. I add hasMinValue and hasMaxValue next to hasBounds, and each setter raises its own. I keep hasBounds as a field rather than computing it from the two, because HasBounds has a public setter and its comment says outright that the flag may disagree with what was assigned. Deriving it would take that freedom away from anyone who uses it.

Next comes what the missing side should read as. MinValue and MaxValue are of type T, and whatever consumes the factory probably copies them straight into a description along with HasBounds. Turning them into nullable values would break those readers, and T is not restricted to value types anyway. If the open side instead reads as the type's own limit, a consumer that only knows HasBounds, MinValue and MaxValue gets a correct range without learning anything new.

Under the new getters, the int factory with only MinValue = 5 answers MinValue 5 and MaxValue 2147483647. With only MaxValue = 10 it answers MinValue -2147483648 and MaxValue 10. With both 5 and 10 assigned, both side flags are up, neither getter takes the open branch, and the range is 5 to 10 exactly as now.

I work out the open limit when the property is read, not when the opposite bound is assigned. Writing int.MaxValue into maxValue from the MinValue setter would need care not to overwrite a maximum assigned earlier, and would blur assigned and assumed values. Reading it late makes the order of assignments irrelevant, which matters for object initializers, where people list the properties in any order they like.

The limits themselves need a lookup, since the constraints on T, IComparable and IEquatable, offer no smallest or largest value. I switch on the type code of T and cover the built-in numeric types, char and DateTime, with TimeSpan tested separately because it has no type code of its own. Looking up a static MinValue field by reflection would be shorter, but it would also pick up any custom type that happens to have a member of that name. An explicit table says exactly what is supported.

Each branch stores the limit boxed in an object and casts it to T at the end. Unboxing demands the exact type, so each case has to box its own type's constant: the short case must hold a short, not an int. Both arms of each conditional are of the same type, so that holds. For double I use double.MinValue and double.MaxValue rather than the infinities, since a finite number is probably easier on whatever displays or stores the range.

Some types have no natural limit, string being the obvious one. There the open side keeps reading default(T), as it does today, because there is nothing honest to put in its place. That is one reason the side flags have to be public: for a string with only a minimum, HasMaxValue being false is the only way to tell that the null maximum means open. It also lets a consumer show no limit at all instead of printing 2147483647.

HasMinValue and HasMaxValue get setters, in keeping with HasBounds. Today an assigned bound cannot be withdrawn alone, only both at once through HasBounds. Setting HasMinValue to false opens the lower side and leaves a maximum in force; if no maximum was given, no side remains and HasBounds falls too. Setting it back to true restores the stored value, and switches the bounds on, just as assigning MinValue does.

The interplay with HasBounds needs care. If MaxValue is 10 and HasBounds is then set to false, the present code keeps the 10 in the field, and a later MinValue = 5 brings back a range of 5 to 10. I preserve that by leaving the side flags alone when HasBounds is switched off, and by having the side properties report false while it is off. Dropping a side must not switch disabled bounds on again either, so the setter only ever lowers hasBounds in that branch.

Then there is HasBounds = true with neither value assigned. Today both ends read default(T), so an int gets 0 to 0. I leave that alone: the open branch in each getter requires the opposite side to have been given, and here neither was. If one bound is assigned afterwards, the factory is one-sided like any other and the remaining end opens.

The visible difference is therefore confined to one-sided factories, but it is a real one. Any caller that assigns only a maximum and counts on an implied minimum of zero must now assign MinValue = 0 explicitly. It still has to be checked whether such callers exist. I think the explicit form is right, since zero as a lower bound is a decision about the parameter and not something to inherit from an unassigned field. The comments on the fields, the properties and the MinValue setter change along with this, because they describe the old rule.

Tests should pin the lone minimum and the lone maximum for int and double, both assignment orders with two bounds, and MinValue = 0 alone, which must count as given even though it equals default(T). A run over every type in the table would catch a wrong boxed constant, which the compiler does not. I would add string for the fallback, HasBounds set alone, HasBounds switched off and on around an assigned value, and each side dropped with and without the other present.

@@ -8,16 +8,20 @@
     /// Abstract factory for instantiation of parameter descriptions.
     /// </summary>
     /// <typeparam name="T">Specific type of the parameter description.</typeparam>
+    /// <remarks>
+    /// The minimum and the maximum value are independent of each other. If only one of them is given,
+    /// the other side is open and reads as the lowest or highest value of the type.
+    /// </remarks>
     public abstract class AbstractParameterFactory<T> : IParameterFactory
             where T : IComparable<T>, IEquatable<T>
     {
         /// <summary>
-        /// Minimum value of input.
+        /// Minimum value of input, as it was assigned.
         /// </summary>
         private T minValue;
 
         /// <summary>
-        /// Maximum value of input.
+        /// Maximum value of input, as it was assigned.
         /// </summary>
         private T maxValue;
 
@@ -77,9 +81,25 @@
         private Enumeration<T> enumeration;
 
         /// <summary>
-        /// Whether the parameter factory has supplied min/max.
+        /// Whether the bounds of the parameter factory are in effect.
         /// </summary>
         private bool hasBounds;
+
+        /// <summary>
+        /// Whether the parameter factory has supplied the minimum.
+        /// </summary>
+        /// <remarks>
+        /// Only counts while <see cref="hasBounds"/> is set.
+        /// </remarks>
+        private bool hasMinValue;
+
+        /// <summary>
+        /// Whether the parameter factory has supplied the maximum.
+        /// </summary>
+        /// <remarks>
+        /// Only counts while <see cref="hasBounds"/> is set.
+        /// </remarks>
+        private bool hasMaxValue;
 
         /// <summary>
         /// Whether the parameter factory has supplied the default.
@@ -180,16 +200,27 @@
         /// Gets or sets the minimum value of the parameter description.
         /// </summary>
         /// <value>
-        /// Minimum value.
-        /// </value>
+        /// Minimum value; the lowest value of the type if only a maximum value was given.
+        /// </value>
+        /// <remarks>
+        /// For types without a lowest value an open minimum reads as <code>default(T)</code>.
+        /// </remarks>
         public T MinValue
         {
-            get { return minValue; }
-            set 
-            { 
-                // Setting either bound alone marks the bounds as present; the other bound keeps
-                // default(T).
+            get
+            {
+                // Evaluated on reading, so the order in which the bounds are assigned is irrelevant.
+                if (this.HasMaxValue && !this.HasMinValue) return GetOpenLimit(false);
+
+                return minValue;
+            }
+
+            set
+            {
+                // Setting either bound alone marks the bounds as present; the other side stays
+                // open until it is set as well.
                 this.hasBounds = true;
+                this.hasMinValue = true;
                 minValue = value;
             }
         }
@@ -198,14 +229,24 @@
         /// Gets or sets the maximum value of the parameter description.
         /// </summary>
         /// <value>
-        /// Maximum value.
-        /// </value>
+        /// Maximum value; the highest value of the type if only a minimum value was given.
+        /// </value>
+        /// <remarks>
+        /// For types without a highest value an open maximum reads as <code>default(T)</code>.
+        /// </remarks>
         public T MaxValue
         {
-            get { return maxValue; }
-            set 
+            get
+            {
+                if (this.HasMinValue && !this.HasMaxValue) return GetOpenLimit(true);
+
+                return maxValue;
+            }
+
+            set
             {
                 this.hasBounds = true;
+                this.hasMaxValue = true;
                 maxValue = value;
             }
         }
@@ -347,8 +388,61 @@
         {
             get { return hasBounds; }
             // This flag can also be set directly, so it may disagree with whether MinValue or
-            // MaxValue were ever assigned.
+            // MaxValue were ever assigned. Switching it off keeps the assigned values, so they
+            // apply again once it is switched on.
             set { hasBounds = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the minimum value was set.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> if there is a minimum value; <code>false</code> if the lower side is open.
+        /// </value>
+        public bool HasMinValue
+        {
+            get { return hasBounds && hasMinValue; }
+
+            set
+            {
+                hasMinValue = value;
+
+                if (value)
+                {
+                    hasBounds = true;
+                }
+                else if (!hasMaxValue)
+                {
+                    // Neither side is left, so there are no bounds any more.
+                    hasBounds = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the maximum value was set.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> if there is a maximum value; <code>false</code> if the upper side is open.
+        /// </value>
+        public bool HasMaxValue
+        {
+            get { return hasBounds && hasMaxValue; }
+
+            set
+            {
+                hasMaxValue = value;
+
+                if (value)
+                {
+                    hasBounds = true;
+                }
+                else if (!hasMinValue)
+                {
+                    // Neither side is left, so there are no bounds any more.
+                    hasBounds = false;
+                }
+            }
         }
 
         /// <summary>
@@ -375,5 +469,73 @@
             // Unsorted parameters default to int.MaxValue and so sort last.
             set { sort = value; }
         }
+
+        /// <summary>
+        /// Gets the value that an open side of the bounds reads as.
+        /// </summary>
+        /// <param name="upper">
+        /// <code>true</code> for the upper side; <code>false</code> for the lower side.
+        /// </param>
+        /// <returns>
+        /// Highest or lowest value of the type; <code>default(T)</code> if the type has no such value.
+        /// </returns>
+        private static T GetOpenLimit(bool upper)
+        {
+            // Each limit is boxed as exactly T, because the cast at the end only unboxes.
+            object limit = null;
+
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    limit = upper ? sbyte.MaxValue : sbyte.MinValue;
+                    break;
+                case TypeCode.Byte:
+                    limit = upper ? byte.MaxValue : byte.MinValue;
+                    break;
+                case TypeCode.Int16:
+                    limit = upper ? short.MaxValue : short.MinValue;
+                    break;
+                case TypeCode.UInt16:
+                    limit = upper ? ushort.MaxValue : ushort.MinValue;
+                    break;
+                case TypeCode.Int32:
+                    limit = upper ? int.MaxValue : int.MinValue;
+                    break;
+                case TypeCode.UInt32:
+                    limit = upper ? uint.MaxValue : uint.MinValue;
+                    break;
+                case TypeCode.Int64:
+                    limit = upper ? long.MaxValue : long.MinValue;
+                    break;
+                case TypeCode.UInt64:
+                    limit = upper ? ulong.MaxValue : ulong.MinValue;
+                    break;
+                case TypeCode.Single:
+                    limit = upper ? float.MaxValue : float.MinValue;
+                    break;
+                case TypeCode.Double:
+                    limit = upper ? double.MaxValue : double.MinValue;
+                    break;
+                case TypeCode.Decimal:
+                    limit = upper ? decimal.MaxValue : decimal.MinValue;
+                    break;
+                case TypeCode.Char:
+                    limit = upper ? char.MaxValue : char.MinValue;
+                    break;
+                case TypeCode.DateTime:
+                    limit = upper ? DateTime.MaxValue : DateTime.MinValue;
+                    break;
+                default:
+                    // TimeSpan has limits but no type code of its own.
+                    if (typeof(T) == typeof(TimeSpan))
+                    {
+                        limit = upper ? TimeSpan.MaxValue : TimeSpan.MinValue;
+                    }
+
+                    break;
+            }
+
+            return limit == null ? default(T) : (T)limit;
+        }
     }
 }
